An SOS mission that the player doesn't want to play stays on the map forever: the next one is only drawn once none has been drawn yet or the last one was played. We want an optional limit, in hours and set in the inspector, on how long a mission waits. When the player returns to the map after that, a new mission should replace it at once, on another planet if possible, otherwise on another level, with a full wait of its own. The map UI should be able to read the remaining time through `GetTimeLeft(out TimeSpan)`. With no limit set, nothing changes.

The draw happens in `Start`, when the player comes back to the map. It calls `Spawn` in two cases only: `pref_sos_type` is `None`, or `pref_sos_started` is true. A mission that is drawn, visible and never played matches neither, so it survives every return to the map. The only way to get another level or another reward is to play the one on offer, and a player who dislikes that level has nothing else to look forward to.

What I need is a third case: the mission has been on the map too long. To decide that, I need the moment it began to wait. `isOnMap` already compares `DateTime.Now` with `pref_next_sos_available_date`, so that saved date is the moment the mission became available. Adding the limit to it gives the deadline, and I don't have to store anything new. That matters because a new saved value would need a default for every existing player.

The limit is a serialized `_hoursOnMap` beside `_hoursBetweenSos`, in the same unit and type. Its default is 0, which means no limit. Any scene that doesn't set it keeps today's behaviour: `hasTimeLimit` is false, so the new branch in `Start` is never taken, the saved date is never touched by the draw, and the first two cases go through the same random pick as now.

I considered replacing the mission from the periodic check while the map is open, and I decide against it. `PreLevel` asks `IsSOS` about a level and keeps the answer in a field, and the reward and difficulty live in the saved values. Swapping those values while that window is open could leave the player reading about one mission and playing another. `LevelSelector` also marks its buttons from `IsSOS`, and a mark already set may go stale. Doing the replacement in `Start` avoids both: the mission never changes under the player's eyes, and one past its deadline stays playable until the next return.

The alternative of removing the expired mission and making the player wait `_hoursBetweenSos` again is worse. Anyone who is away longer than the limit would come back to an empty map every time, which punishes the occasional player most. A direct replacement means there is always something to play on return.

Where the replacement lands matters too. A plain draw over all finished levels can return the very same level, and then it looks as if nothing happened. So on a replacement I first keep the levels of other planets, then fall back to other levels of the same planet, and finally to the full list when only one level is finished. The old level id comes from `pref_sos_planet` and `pref_sos_level`, the inverse of the division and modulo that `Spawn` uses to store them, and it has to be read before they are overwritten. The filter sits ahead of the pick, so that order holds.

That restriction applies only to a replacement. A draw after a played mission, or the very first one, still considers every finished level. Hence the optional `replacing` parameter on `Spawn`: the existing call stays as it is, and only the new branch passes true.

The saved date needs care. If a replacement kept the old date, it would already be past its deadline and would be swapped again on the next return. The same goes for a mission drawn after a long absence: the waiting time may have ended hours before, and the mission would lose those hours without ever having been seen. So when a limit is set and the date lies in the past, `Spawn` moves it to the current time. A date still in the future is left alone, because it is the normal delay after a mission is taken, and the window should begin when that delay ends.

Take a limit of 24 hours and a mission on planet 0, level 3, available since Monday 10:00. The player returns on Tuesday at 11:00 without having played it. Under the present lines the type is not `None` and `pref_sos_started` is false, so nothing is drawn and `IsSOS(0, 3)` still answers true. Under the new lines the deadline is Tuesday 10:00, so `hasWaitedTooLong` is true. If a level on planet 1 is finished, the new mission goes to a planet other than 0, `IsSOS(0, 3)` becomes false, and the saved date becomes Tuesday 11:00.

With the same data and a return on Monday at 20:00, the deadline is still ahead and the mission stays where it is, exactly as today. `GetTimeLeft` then returns true with 14 hours. On Tuesday at 10:30, with the map left open since Monday, it returns true with zero, because the mission is still there and playable but is due to be replaced.

A limit the player can't see would feel arbitrary, which is why the remaining time is public. I return a bool with an `out TimeSpan` because there are two situations with no meaningful duration: no limit is set, or no mission is on the map. Zero alone couldn't tell those apart from a mission on its last legs. Nothing calls it yet, so the label on the map is separate work.

The order of the conditions is deliberate. `hasWaitedTooLong` and `GetTimeLeft` both check `isOnMap` before touching `deadline`, so hours are only ever added to a date that is already past. A mission that was taken has probably had its date pushed into the future, so it is off the map and can't expire halfway through. If the device clock is set back, the mission is simply not available yet, which is what happens now.

If no level is finished, `Spawn` still returns early and the old values remain; the next return tries again. One thing still has to be checked: the saved date should not round up when it is stored. Otherwise a mission drawn at the current time could appear off the map for a moment, and the periodic refresh would probably pick it up shortly after.

Tests should pin the limit at 0 with a very old date, where the mission must stay and the date must not move. With a limit, they should cover one case just before the deadline and one after it, the move to another planet, the fallback to another level when only one planet has finished levels, and the single finished level, which must be drawn again with a fresh date. A final case should check that a second return right after a replacement doesn't draw again.

@@ -14,6 +14,8 @@
     [SerializeField] private SOSReward _reward = new SOSReward();
     [SerializeField] private SOSBadge _badge = null;
     [SerializeField] private float _hoursBetweenSos = 4f;
+    [Tooltip("Hours a mission waits on the map before another one replaces it. 0: it waits until it is played.")]
+    [SerializeField] private float _hoursOnMap = 0f;
     [SerializeField] private float _checkInterval = 1f;
 
     private float _nextCheck;
@@ -64,9 +66,12 @@
         _reward.Init();
 
         // On coming back to the map: none drawn yet, or the last one was played: draw the next one.
+        // One that has waited too long is replaced here only, never while the player looks at it.
         bool played = Data.I.pref_sos_started.val;
         if (Data.I.pref_sos_type.val == (int)SOSSequenceType.None || played)
             Spawn();
+        else if (hasWaitedTooLong)
+            Spawn(true);
 
         RefreshBadge();
     }
@@ -88,12 +93,54 @@
         }
     }
 
+    bool hasTimeLimit
+    {
+        get { return _hoursOnMap > 0f; }
+    }
+
+    /// <summary>
+    /// End of the wait of the mission on the map, counted from the moment it became available.
+    /// </summary>
+    DateTime deadline
+    {
+        get { return Data.I.pref_next_sos_available_date.val.AddHours(_hoursOnMap); }
+    }
+
+    /// <summary>
+    /// True when the mission on the map is past its deadline: the next return to the map replaces it.
+    /// </summary>
+    bool hasWaitedTooLong
+    {
+        get
+        {
+            return hasTimeLimit && isOnMap && DateTime.Now >= deadline;
+        }
+    }
+
     /// <summary>
     /// True when an SOS mission waits on this level of the map.
     /// </summary>
     public bool IsSOS(int pack, int level)
     {
         return isOnMap && Data.I.pref_sos_planet.val == pack && Data.I.pref_sos_level.val == level;
+    }
+
+    /// <summary>
+    /// Time before the mission on the map may be replaced by another one.
+    /// False when no mission is on the map, or when missions wait without limit.
+    /// Zero: the deadline is over, the mission can be played until the next return to the map.
+    /// </summary>
+    public bool GetTimeLeft(out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+        if (!hasTimeLimit || !isOnMap)
+            return false;
+
+        DateTime now = DateTime.Now;
+        DateTime end = deadline;
+        if (end > now)
+            timeLeft = end - now;
+        return true;
     }
 
     /// <summary>
@@ -107,8 +154,9 @@
 
     /// <summary>
     /// Draws the next mission: a level the player has finished, at the highest difficulty finished there, with its rewards.
-    /// </summary>
-    void Spawn()
+    /// When it replaces a mission that was never played, it goes somewhere else if the finished levels allow it.
+    /// </summary>
+    void Spawn(bool replacing = false)
     {
         List<int> levels = new List<int>();
         for (int i = 0; i < Data.nbLevels; i++)
@@ -118,6 +166,12 @@
         }
         if (levels.Count == 0)
             return;
+
+        if (replacing)
+        {
+            int replacedId = Data.I.pref_sos_planet.val * Data.levelsPerWorld + Data.I.pref_sos_level.val;
+            levels = KeepElsewhere(levels, replacedId);
+        }
 
         int levelId = levels[UnityEngine.Random.Range(0, levels.Count)];
         int difficulty = HighestDifficultyDone(levelId);
@@ -128,6 +182,14 @@
         Data.I.pref_sos_type.val = (int)SOSSequenceType.Rescue;
         Data.I.pref_sos_started.val = false;
         _reward.SaveReward(levelId, difficulty);
+
+        // A limited wait starts now at the earliest: time gone before the draw does not count.
+        if (hasTimeLimit)
+        {
+            DateTime now = DateTime.Now;
+            if (Data.I.pref_next_sos_available_date.val < now)
+                Data.I.pref_next_sos_available_date.val = now;
+        }
     }
 
     static int HighestDifficultyDone(int levelId)
@@ -138,6 +200,19 @@
                 return d;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The levels on other planets than this one; if there are none, the other levels of its planet;
+    /// if it is the only level, the list as it is.
+    /// </summary>
+    static List<int> KeepElsewhere(List<int> levels, int levelId)
+    {
+        int planet = levelId / Data.levelsPerWorld;
+        List<int> elsewhere = levels.FindAll(id => id / Data.levelsPerWorld != planet);
+        if (elsewhere.Count == 0)
+            elsewhere = levels.FindAll(id => id != levelId);
+        return elsewhere.Count > 0 ? elsewhere : levels;
     }
 
     void RefreshBadge()
